The bad-input test in the bundle definition tests runs both failing calls inside one output capture and then searches the combined log for both error wordings. It cannot tell which call wrote which line. A call that returns null without logging anything, or that logs the other call's wording, still passes as long as the other call logs enough. The successful round-trip also never checks that it stays silent. Each failing call's error line should be checked against that call alone, and loading a good definition should be shown to log no error.

The round-trip test saves a sample definition into a sub folder of a fresh temp folder. It loads the result back through `LoadFromFile` and `CreateFromText` and compares both with `AssertSample`. None of that runs under `Helpers.Output`, so anything the save or the two loads print is never looked at. The bad-input test does capture output, but it wraps the truncated-xml call and the missing-file call in a single lambda. It then runs two `Assert.Contains` checks against the one string that comes back.

That single capture is the weakness. The two checks only prove that both wordings appear somewhere in the combined log. Say `CreateFromText` returned null silently and `LoadFromFile` logged both the "from text" line and the "from '" line. Both contains checks would find their text and the test would pass. It would also pass if the two calls swapped wordings. The comment above the calls says each call logs "their own error wording", but the assertions as written cannot enforce that.

Here is a concrete case under the present lines. Suppose `CreateFromText("<KSPBundleDefinition><Assets>")` logs "[Error] KSPBundleDefinition: Could not deserialise from '…'" by mistake. Suppose the missing-file load logs the text wording. The combined log holds both strings, and both `Assert.Contains` calls succeed. With one capture per call, the text log holds only the "from '" line, so the contains check for "from text" on that log fails. The mistake becomes visible.

So I give each failing call its own `Helpers.Output` capture, a text log and a file log. Each log must contain its own wording. Each log must also not contain the other call's wording, which is what actually pins the attribution. The negative checks are safe against false alarms. The file wording needs "from " followed directly by a quote, which the text wording "from text" cannot supply. The text wording needs the word "text" right after "from ", while the file wording puts a quote there before any path. A temp path that happens to contain "text" therefore cannot trip it.

I considered splitting the bad-input fact into two separate facts. That would rename or drop the existing fact, and the current name still describes the behaviour well. Two captures inside the same fact keep the name and the `Assert.Null` checks exactly as they are, and only sharpen what follows them.

The four assertions now repeat two long literals, each used twice. I pull them into two private constants on the test class so the positive and negative checks cannot drift apart. The constants hold exactly the strings the old assertions used.

The round-trip test gets the other half of the same concern. I move the save and both loads into one `Helpers.Output` capture and assert that the log contains no "[Error]". The loaded definitions are held in locals assigned inside the lambda, and `AssertSample` runs on them afterwards, outside the capture. That way a failing field comparison is reported normally rather than inside the output hook. The comment about the sub folder still holds: the save still targets a folder that does not exist yet, and the later load still shows it was created. A good file that loads correctly while logging a spurious error would now fail this test. Before, it passed silently.

The header comment at the top of the file describes what these tests check. It currently says bad text or a missing file "gives null plus an error line". I reword it to say that each failing input gives its own error line, captured per call, and that the round-trip logs no error. This keeps the comment true of the sharpened tests. The url test is untouched, because it neither logs nor depends on log attribution.

What the tests now pin is the following. Truncated xml yields null and the text wording, with no file wording in its capture. A missing file yields null and the quoted-source wording, with no text wording in its capture. A saved sample reloads through both paths with the fields `AssertSample` checks intact and no error line. Nothing here loosens an existing check: both `Assert.Null` calls and both positive wording checks stay, now against narrower logs. The names of the test methods and the `Sample` and `AssertSample` helpers stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Round-trips a bundle definition through Save, LoadFromFile and CreateFromText. It checks that
- * bad text or a missing file gives null plus an error line. It also pins how an asset's url is
- * derived from its path.
+ * Round-trips a bundle definition through Save, LoadFromFile and CreateFromText without any error
+ * being logged. It checks that bad text and a missing file each give null plus their own error
+ * line, captured per call. It also pins how an asset's url is derived from its path.
  */
 using System;
 using System.IO;
@@ -12,6 +12,9 @@
 {
     public class BundleDefinitionTests
     {
+        private const string TextError = "[Error] KSPBundleDefinition: Could not deserialise from text";
+        private const string FileError = "[Error] KSPBundleDefinition: Could not deserialise from '";
+
         private static BundleDefinition Sample()
         {
             BundleDefinition definition = new BundleDefinition { name = "parts", urlName = "parts.ksp", autoLoad = true, author = "me" };
@@ -38,28 +41,43 @@
             // The sub folder inside a new temp folder does not exist yet; loading afterwards shows
             // Save creates it.
             string file = Path.Combine(Helpers.TempFolder(), "sub", "parts_bundle.xml");
-            Sample().Save(file);
+            BundleDefinition fromFile = null, fromText = null;
+            string log = Helpers.Output(() =>
+            {
+                Sample().Save(file);
+                fromFile = BundleDefinition.LoadFromFile(file);
+                fromText = BundleDefinition.CreateFromText(File.ReadAllText(file));
+            });
 
-            AssertSample(BundleDefinition.LoadFromFile(file));
-            AssertSample(BundleDefinition.CreateFromText(File.ReadAllText(file)));
+            // A good definition saves and loads without leaving an error line behind.
+            Assert.DoesNotContain("[Error]", log);
+            AssertSample(fromFile);
+            AssertSample(fromText);
         }
 
         [Fact]
         public void BadInputGivesNullAndAnErrorLine()
         {
             BundleDefinition fromText = null, fromFile = null;
-            string log = Helpers.Output(() =>
+            // Each call is captured on its own, so a null returned without a message, or a message
+            // in the other call's wording, cannot pass on the strength of the other call's line.
+            string textLog = Helpers.Output(() =>
             {
-                // Truncated xml and a missing file each return null and log their own error
-                // wording.
+                // Truncated xml returns null and logs the text wording.
                 fromText = BundleDefinition.CreateFromText("<KSPBundleDefinition><Assets>");
+            });
+            string fileLog = Helpers.Output(() =>
+            {
+                // A missing file returns null and logs the wording that quotes its source.
                 fromFile = BundleDefinition.LoadFromFile(Path.Combine(Helpers.TempFolder(), "missing.xml"));
             });
 
             Assert.Null(fromText);
             Assert.Null(fromFile);
-            Assert.Contains("[Error] KSPBundleDefinition: Could not deserialise from text", log);
-            Assert.Contains("[Error] KSPBundleDefinition: Could not deserialise from '", log);
+            Assert.Contains(TextError, textLog);
+            Assert.DoesNotContain(FileError, textLog);
+            Assert.Contains(FileError, fileLog);
+            Assert.DoesNotContain(TextError, fileLog);
         }
 
         [Fact]
